When the car reaches the GPS target, the route keeps drawing and recalculating every frame until something explicitly turns it off. Nothing notices the arrival. I want the route to switch itself off when the car gets close enough to the target, and other scene objects to be told about it. The distance should be set per scene, and scenes that set nothing should behave as they do today.

Today `Update` does nothing while `isActive` is false. Once `SetTarget` switches it on, it recalculates the navigation path from `car` to `target` every frame and redraws the `LineRenderer`. It stops only when `Deactive` is called from outside. The component never compares the car's position with the target, so it cannot tell that the trip is over. Take a car at (0,0,0) and a target at (3,0,4). A route is found, the no-signal object is hidden, and the line is redrawn every frame for as long as the car sits there. Any code that wants to react to arrival has to poll distances itself.

The fix is an arrival check at the top of the active part of `Update`, before the path calculation. It needs a serialized radius and a `UnityEvent` that fires on arrival. When the check passes, I call the existing `Deactive`. That already sets `isActive` to false, hides the no-signal object and empties the line, so arrival looks exactly like a manual stop. Because `isActive` is then false, the early return blocks every later frame, and the event fires once per `SetTarget`. I prefer a `UnityEvent` to a static flag that callers would have to poll. It fits how this scene code wires objects together, and inspector listeners can hook onto it. A new `using UnityEngine.Events;` covers the type.

I measure the distance on the ground plane, using only x and z. The route itself is drawn flat at height 60, and the car's height could differ from the target marker's. A full 3D distance could then keep the car from ever counting as arrived. I deliberately do not use `GetDistance`. It overwrites the shared `path` and logs on every call. Also, a path length of 0 means either an invalid route or no route, not arrival. In the example, the car at (0,0,0) and the target at (3,0,4) with a radius of 5 give a flat distance of exactly 5. That satisfies `<= arrivalRadius`, so the route switches off and the event fires. With a radius of 4.9 the route keeps drawing as before.

The default radius is 0, and any value of 0 or less skips the check entirely, so existing scenes keep today's behaviour. The ride setup adds the component with only `car`, `target` and `noSignal`, so it keeps the old behaviour. The ride test that compares `GetDistance` with the straight-line distance is unaffected. `GetDistance`, `CheckDistance` and `GetRoute` do not change. After arrival, `GetRoute` still returns the last computed corners, because `Deactive` only clears the line, not `path`. The header comment lists what turns drawing off, so it needs a sentence about arrival.

A test should set a positive radius and put the car within that flat distance of the target. It should then check that the line's `positionCount` is 0, that the no-signal object is inactive and that a listener ran exactly once over several frames. A second case should leave the radius at 0 and confirm that drawing continues however close the car is.

@@ -2,10 +2,12 @@
  * Draws a navigation-mesh route from the car to a target as a line at height 60, and measures
  * route lengths. SetTarget moves the target and turns drawing on, while Deactive turns it off and
  * empties the line. One path object is shared by Update, the two distance methods and GetRoute, so
- * GetRoute gives the corners of whichever calculation ran last.
+ * GetRoute gives the corners of whichever calculation ran last. With a positive arrival radius,
+ * reaching the target also turns drawing off and fires onArrived once.
  */
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.Events;
 
 public class City2017GPSRoute : MonoBehaviour
 {
@@ -15,6 +17,9 @@
     private float elapsed;
     [SerializeField] private bool isActive = false;
     [SerializeField] private GameObject noSignal = null;
+    // Ground-plane distance at which the car counts as arrived; 0 or less keeps the route on.
+    [SerializeField] private float arrivalRadius = 0f;
+    [SerializeField] private UnityEvent onArrived = new UnityEvent();
 
     private static City2017GPSRoute INSTANCE;
 
@@ -30,6 +35,23 @@
         if(isActive == false)
         {
             return;
+        }
+        // Once the car is within arrivalRadius of the target, measured on the ground plane since
+        // the route is drawn flat at height 60, the route is switched off and onArrived fires.
+        // Deactive clears isActive, so this happens once per SetTarget.
+        if(arrivalRadius > 0f)
+        {
+            Vector2 carFlat = new Vector2(car.position.x, car.position.z);
+            Vector2 targetFlat = new Vector2(target.position.x, target.position.z);
+            if(Vector2.Distance(carFlat, targetFlat) <= arrivalRadius)
+            {
+                Deactive();
+                if(onArrived != null)
+                {
+                    onArrived.Invoke();
+                }
+                return;
+            }
         }
         elapsed += Time.deltaTime;
         {
